A report for a given period still lists every transaction that has no source, because those entries skip the date check altogether. A narrow report can therefore fill up with target-only items from any time, and someone checking only the source side has no way to leave them out.

Please make it possible to switch those transactions off, in both the full and the only-unprocessed report. When they are off, a statement that has no source, no errors of its own and no remaining transactions should not appear as an empty entry. Unless someone opts in, results must stay as they are today.

The period filter works on the source date. In both branches of FilterStatements the Where condition begins with t.Source == null followed by an or, so a transaction with no source passes before any comparison with DateFrom or DateUntil happens. In the unprocessed branch it also passes before the error count is looked at. That is deliberate, since the comment says such transactions are always kept, but it means the requested period has no influence on them at all.

That default is defensible: an entry that exists only on the target side is a reconciliation finding, and dropping it silently would hide something. The gap is that there is no choice. A person reviewing one month of source transactions gets every unmatched target entry the statements hold, sorted to the end because it takes DateTime.MaxValue. So I want an opt-in that leaves these out, with the present behaviour as the default.

The tempting alternative is to date such a transaction by its target side and run the same range check. The filter only ever reads Source.Date, and I would have to establish first that the target carries a date with the same meaning. Booking and value dates probably differ between systems, so a range check there could drop entries for a reason nobody sees in the report. Borrowing the statement's start date is no better, because a long statement may start before the period and still hold entries inside it. A plain keep-or-leave-out switch promises only what the data supports.

Next is where the switch lives. ReportFilter would be a natural home, but it is a shared DTO and probably travels further than this class, so I prefer not to widen it for this. A second constructor taking a bool is possible, but some containers pick the longest constructor and would then fail on a bool they cannot resolve. A public bool property, ExcludeTransactionsWithoutSource, leaves the constructor alone and defaults to false. The cost is that code holding only ICompareResultPostProcessor cannot set it; it has to be set where the concrete object is created, which suits something that describes the kind of report.

A settable property on an object that may be shared raises the question of it changing halfway through. PostProcess passes its value to FilterStatements as an argument, and the filtering method stays static and uses that argument throughout. One call therefore treats all its statements alike, even if someone flips the property while the payment rule is being awaited. Two callers that need different settings should still use two instances, and the remarks on the property should say so.

In the conditions I turn the leading or into a conditional expression: with no source the answer is the negated switch, otherwise the existing test on errors and dates applies unchanged. Take a filter from 1 to 31 March with OnlyUnprocessed false, and a statement with a source holding A dated 10 March, B dated 2 April and C without a source. Today B fails the range and the list becomes A, C. With the switch off the result is the same A, C; with it on, C evaluates to false and only A remains.

Leaving out transactions has a consequence one level up. In the full report every statement is added unconditionally, so a statement with no source whose only transaction is C would come back with an empty list. Today it comes back holding C. With the switch on it says nothing about the source side, so it should go, provided it also has no errors of its own. The unprocessed branch already has exactly that test, errors or remaining transactions, so I give it a name, HasErrorsOrTransactions, and use it in both places.

I keep the new rule in the full report narrow. A statement that does have a source stays even when its list ends up empty, because that already happens today when all its dates fall outside the period, and the switch is not about that. The order of the checks matters too: with the switch off the first operand is already true, so the statement's Errors array is not read in that branch, just as now. With the switch on, a sourceless statement needs a non-null Errors array, which the unprocessed branch already relies on for every statement.

The payment rule is affected indirectly. CheckPayments runs on the filtered statements, so with the switch on it is never asked about a transaction without a source and cannot flag one as PaymentNotCreated. That fits the existing principle of filtering first, and the header comment should mention it. Two other comments would become false, the one saying sourceless transactions are always kept and the one saying only the unprocessed mode drops statements, so both need rewording.

Tests should pin the default first: with the property untouched, C survives in both modes and comes last. With it set, C disappears in both modes while A stays, given that A has an error in the unprocessed case. For the full report, a sourceless statement left empty is gone, the same statement with an error of its own is returned, and a statement with a source but no remaining transactions is still returned. A sourceless statement whose TransactionCompareResults is null and whose Errors is empty should also be left out without throwing.

@@ -1,7 +1,8 @@
 /*
  * Narrows reconciliation results to a report filter, flags transactions that a payment rule
  * accepts, and orders the statements for output. PostProcess filters first, so the payment rule
- * only sees transactions that survived the date and unprocessed filters. It then sorts the
+ * only sees transactions that survived the date and unprocessed filters, and that have a source
+ * if ExcludeTransactionsWithoutSource is set. It then sorts the
  * statements by source start date. The StatementCompareResult objects in the input array are
  * changed in place: their transaction compare lists are replaced and the Source and Target
  * transaction lists are cleared.
@@ -22,13 +23,24 @@
     public class CompareResultPostProcessor : ICompareResultPostProcessor
     {
         private readonly ICreatePaymentRule _paymentRule;
+        /// <summary>
+        /// When true, transactions without a source are left out of the result. They have no source
+        /// date to compare, so by default they are returned whatever period the filter asks for.
+        /// A statement that has no source itself is then left out as well, unless it has errors of
+        /// its own or transactions left after filtering. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per PostProcess call and applies to all statements of that call.
+        /// Use separate instances for reports that need different settings.
+        /// </remarks>
+        public bool ExcludeTransactionsWithoutSource { get; set; }
         public CompareResultPostProcessor(ICreatePaymentRule paymentRule)
         {
             _paymentRule = paymentRule ?? throw new ArgumentNullException(nameof(paymentRule));
         }
         public async Task<StatementCompareResult[]> PostProcess(ReportFilter filter, StatementCompareResult[] result, CancellationToken cancellationTocken)
         {
-            var filteredStatement = FilterStatements(filter, result);
+            var filteredStatement = FilterStatements(filter, result, ExcludeTransactionsWithoutSource);
             await CheckPayments(filteredStatement, cancellationTocken);
             // Statements without a source sort first, because they take DateTime.MinValue.
             return filteredStatement.OrderBy(s => s.Source == null ? DateTime.MinValue : s.Source.DateFrom).ToArray();
@@ -43,7 +55,7 @@
                         if (await _paymentRule.CanProcess(statement, transactionCompareResult, cancellationTocken))
                             transactionCompareResult.Errors = new CompareError[] { new PaymentNotCreated() };
         }
-        private static IList<StatementCompareResult> FilterStatements(ReportFilter filter, StatementCompareResult[] result)
+        private static IList<StatementCompareResult> FilterStatements(ReportFilter filter, StatementCompareResult[] result, bool excludeWithoutSource)
         {
             var res = new List<StatementCompareResult>();
             foreach (var i in result)
@@ -51,31 +63,48 @@
                 CleanUp(i);
                 // With OnlyUnprocessed, a transaction with a source is kept only if it has errors
                 // and its date lies within DateFrom..DateUntil, both ends inclusive. Transactions
-                // without a source are always kept and sort last, because they take
+                // without a source are dropped in both modes if excludeWithoutSource is set.
+                // Otherwise they are always kept and sort last, because they take
                 // DateTime.MaxValue.
                 if (filter.OnlyUnprocessed)
                 {
                     if (i.TransactionCompareResults != null)
                         i.TransactionCompareResults = i.TransactionCompareResults
-                            .Where(t => t.Source == null || (t.Errors.Length > 0 && t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil))
+                            .Where(t => t.Source == null
+                                ? !excludeWithoutSource
+                                : t.Errors.Length > 0 && t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
                             .OrderBy(o =>o.Source == null ? DateTime.MaxValue : o.Source.Date)
                             .ToArray();
-                    // Only this mode drops statements, and only those with no errors of their own
-                    // and no transactions left after filtering.
-                    if (i.Errors.Length > 0 || (i.TransactionCompareResults != null && i.TransactionCompareResults.Length > 0))
+                    // This mode drops every statement with no errors of its own and no
+                    // transactions left after filtering, whether or not it has a source.
+                    if (HasErrorsOrTransactions(i))
                         res.Add(i);
                 }
                 else
                 {
                     if (i.TransactionCompareResults != null)
                         i.TransactionCompareResults = i.TransactionCompareResults
-                            .Where(t => t.Source == null || (t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil))
+                            .Where(t => t.Source == null
+                                ? !excludeWithoutSource
+                                : t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
                             .OrderBy(o => o.Source == null ? DateTime.MaxValue : o.Source.Date)
                             .ToArray();
-                    res.Add(i);
+                    // This mode keeps empty statements, except those without a source when
+                    // excludeWithoutSource is set, as they have nothing left to report.
+                    if (!excludeWithoutSource || i.Source != null || HasErrorsOrTransactions(i))
+                        res.Add(i);
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Tells whether a statement still has something to report: errors of its own, or at least
+        /// one transaction compare result.
+        /// </summary>
+        private static bool HasErrorsOrTransactions(StatementCompareResult compareResult)
+        {
+            return compareResult.Errors.Length > 0
+                || (compareResult.TransactionCompareResults != null && compareResult.TransactionCompareResults.Length > 0);
         }
         /// <summary>
         /// Clears the raw transaction lists on both sides, so returned statements carry their
